The open-invoices report by due date takes two pairs of day limits, one for "since" and one for "after", but nothing stops a pair from being entered the wrong way round. Setting the first "since" limit to 10 leaves the second at 15, and the report is then requested with limits that contradict each other. Each pair should always stay in order, with the value just entered winning and its partner following. A partner that was only moved out of the way should return to its own value once there is room again. Defaults stay as they are.

The constructor puts four day limits into the option dictionary: sinceFirstLimit is 30, sinceSecondLimit is 15, afterFirstLimit is 15 and afterSecondLimit is 30. These defaults show the intended shape. On the since side the first limit is the larger one, and on the after side it is the smaller one, so the two pairs mirror each other around the due date. That ordering exists only in the starting values.

The header comment says what the subscriptions look after: open status against payment-run inclusion, new page per party against invoice-date ordering, and the current account against the account id. The limits are not among them. They are options that depend on each other just as much, yet each can be changed with no effect on its partner.

Take the since pair at 30 and 15 and set the first limit to 10. Today the dictionary then holds 10 and 15, a range that runs backwards. On the after side, raising the first limit from 15 to 45 leaves 45 and 30. I have not checked what the report makes of such a pair, but it probably yields an empty or overlapping period, and neither is what anybody asks for.

The natural place for the rule is this view model, next to the other subscriptions that keep options consistent. A check at the moment the report is requested would have to reject the input or silently reorder it, and the user would still be looking at contradictory numbers. Correcting the partner at once means the options on screen and the options sent are the same, which is how the payment-run and ordering rules already behave.

The simplest version clamps the partner and forgets what it was. I don't like that, because limits are probably typed, and a number field may report every keystroke. Someone who wants 60 in the first since limit may pass through 6 on the way. A plain clamp would pull the second limit from 15 down to 6 and leave it there once the 60 is complete, so a perfectly valid entry would destroy a neighbouring value.

So I keep the last chosen value of each limit separately from the value currently in the dictionary. When the first since limit changes, the second becomes the smaller of its chosen value and the new first limit. With the defaults, typing 6 gives 6 and 6, and completing it to 60 gives 60 and 15. Setting the first limit to 10 gives 10 and 10, not 10 and 15.

The other direction works the same way with the larger value. Setting the second since limit to 45 lifts the first from 30 to 45, and taking the second back to 15 returns the first to 30. On the after side the comparisons are swapped: a first limit of 45 moves the second from 30 to 45, and a second limit of 10 brings the first from 15 down to 10. In every case the value just entered is left alone, and equal limits are allowed.

Writing the partner also raises a change for that partner, and its subscription must not mistake the adjustment for a choice. A flag, set only while the partner is being written, filters those notifications out. It is cleared in a finally block, so an exception in some other listener cannot leave the rule switched off. This relies on the dictionary notifying synchronously, which it probably does. If it did not, the adjusted value would be remembered as chosen, so the pair would still end up in order and only the return to the earlier value would be lost.

Options that are filled in one after the other, for instance from saved settings, should come out unchanged as long as the pair itself is valid. If 10 and 5 arrive first limit first, the second briefly becomes 10 and then takes its own 5. If 45 arrives for the second limit before 60 for the first, the first passes through 45 and ends at 60. An inverted pair is corrected in favour of whichever limit is set last, and that is the behaviour I want.

One corner is worth accepting knowingly. If a limit has been moved to 6 and the user then enters 6 there, there is probably no change to observe, so the older chosen value is still remembered and comes back when the partner allows it. Negative numbers are a separate question: I leave them alone, because ordering is the only relationship the defaults establish.

I start the remembered values at the defaults and fill the dictionary from them, so the numbers stand in one place and the first notification, if the subscription delivers one immediately, finds both halves of the pair already known. The four starting values remain 30, 15, 15 and 30. The constructor still takes no arguments, and the report catalogue, which names this class only as a type argument, needs nothing new. The header comment has to mention the limits, since it lists what the subscriptions do.

A test should first pin the untouched defaults. It should then change each of the four limits past its partner and check both values, followed by the round trip of 6 and then 60 in the first since limit, expecting 15 in the second at the end. Assigning a valid pair in both orders deserves a case too, because that is where a wrong comparison or a leaking flag would show. A last case can move a since limit and confirm that the after pair does not react.

@@ -3,9 +3,10 @@
  * subscriptions to keep dependent options consistent. The constructor fills the option dictionary
  * with defaults and picks the party-number ordering from a tenant setting. It then wires
  * subscriptions that keep open status and payment-run inclusion in step, keep a new page per party
- * apart from invoice-date ordering, and resolve the current account from the account id. An init
- * command loads receivables accounts asynchronously, and their arrival sets the current account if
- * none was chosen. A report-date hot option is added after the inherited hot options.
+ * apart from invoice-date ordering, keep each pair of day limits in order, and resolve the current
+ * account from the account id. An init command loads receivables accounts asynchronously, and their
+ * arrival sets the current account if none was chosen. A report-date hot option is added after the
+ * inherited hot options.
  */
 using Obbenix.Fa.Client.Framework.Framework.Strings;
 using System.Reactive;
@@ -56,6 +57,20 @@
 
         private ReactiveCommand<Unit, Unit> RefreshAccountsCommand { get; }
 
+        /// <summary>
+        /// Day limits as last chosen, starting with the defaults. The option itself can differ
+        /// while its partner leaves no room for the chosen value.
+        /// </summary>
+        private int _chosenSinceFirstLimit = 30;
+        private int _chosenSinceSecondLimit = 15;
+        private int _chosenAfterFirstLimit = 15;
+        private int _chosenAfterSecondLimit = 30;
+
+        /// <summary>
+        /// True while AlignLimit writes a limit, so that the write is not taken for a choice.
+        /// </summary>
+        private bool _isAligningLimits;
+
         public ReceivablesOpenInvoicesDueDateViewModel()
         {
             // Party name always comes first, and the tenant setting below adds one number
@@ -78,10 +93,12 @@
             Options[ReportOptionName.additionalTitle] = string.Empty;
             Options[ReportOptionName.openStatus] = InvoiceSelectEnum.ConfirmedOpen.Id;
             Options[ReportOptionName.reportDate] = DateTime.Now;
-            Options[ReportOptionName.sinceFirstLimit] = 30;
-            Options[ReportOptionName.sinceSecondLimit] = 15;
-            Options[ReportOptionName.afterFirstLimit] = 15;
-            Options[ReportOptionName.afterSecondLimit] = 30;
+            // The first since limit is never below the second, and the first after limit is never
+            // above the second; the limit subscriptions below keep it that way.
+            Options[ReportOptionName.sinceFirstLimit] = _chosenSinceFirstLimit;
+            Options[ReportOptionName.sinceSecondLimit] = _chosenSinceSecondLimit;
+            Options[ReportOptionName.afterFirstLimit] = _chosenAfterFirstLimit;
+            Options[ReportOptionName.afterSecondLimit] = _chosenAfterSecondLimit;
             Options[ReportOptionName.invoiceOrder] = InvoiceReportOrder.PartyName.Id;
             Options[ReportOptionName.newPagePerParty] = false;
             // Starts with all parties included and an empty explicit list of party numbers.
@@ -139,6 +156,33 @@
                     InvoiceSelectEnum.ConfirmedOpen.Id : InvoiceSelectEnum.NotConfirmedOpen.Id;
             }).DisposeWith(_disposables);
 
+            // Keeps the first since limit at or above the second. The limit just changed wins, and
+            // its partner moves only as far as needed, returning to its chosen value when it can.
+            Options.WhenAnyValue<int>(ReportOptionName.sinceFirstLimit).Where(_ => !_isAligningLimits).Subscribe(x =>
+            {
+                _chosenSinceFirstLimit = x;
+                AlignLimit(() => Options[ReportOptionName.sinceSecondLimit] = Math.Min(_chosenSinceSecondLimit, x));
+            }).DisposeWith(_disposables);
+
+            Options.WhenAnyValue<int>(ReportOptionName.sinceSecondLimit).Where(_ => !_isAligningLimits).Subscribe(x =>
+            {
+                _chosenSinceSecondLimit = x;
+                AlignLimit(() => Options[ReportOptionName.sinceFirstLimit] = Math.Max(_chosenSinceFirstLimit, x));
+            }).DisposeWith(_disposables);
+
+            // The same rule mirrored for the after limits: the first stays at or below the second.
+            Options.WhenAnyValue<int>(ReportOptionName.afterFirstLimit).Where(_ => !_isAligningLimits).Subscribe(x =>
+            {
+                _chosenAfterFirstLimit = x;
+                AlignLimit(() => Options[ReportOptionName.afterSecondLimit] = Math.Max(_chosenAfterSecondLimit, x));
+            }).DisposeWith(_disposables);
+
+            Options.WhenAnyValue<int>(ReportOptionName.afterSecondLimit).Where(_ => !_isAligningLimits).Subscribe(x =>
+            {
+                _chosenAfterSecondLimit = x;
+                AlignLimit(() => Options[ReportOptionName.afterFirstLimit] = Math.Min(_chosenAfterFirstLimit, x));
+            }).DisposeWith(_disposables);
+
             // Once a non-empty account list arrives, sets the current account only if none was
             // chosen yet. It uses the same id-or-first rule as the accountFID subscription.
             this.WhenAnyValue(x => x.Accounts)
@@ -185,6 +229,23 @@
         }
 
         /// <summary>
+        /// Runs a write to a partner limit with the limit subscriptions muted, so the adjusted
+        /// value does not replace the chosen one.
+        /// </summary>
+        private void AlignLimit(Action writeLimit)
+        {
+            _isAligningLimits = true;
+            try
+            {
+                writeLimit();
+            }
+            finally
+            {
+                _isAligningLimits = false;
+            }
+        }
+
+        /// <summary>
         /// Copies the base hot options into an array one slot longer and puts the report-date
         /// option last. For example, two base options give three entries with the date at index 2,
         /// and no base options give just the date option.
